A device error that keeps coming back, such as a fault that flickers on and off, can only be silenced by switching off alerts for its whole group, and that hides every other problem in the group too. We want to silence the alerts of one device error for a chosen time. The error must still be listed in the inbox. The silence should survive a restart and the error briefly going away, apply from the next report, and end by itself. It should also be possible to end it early and to ask when it ends. Codes that are not errors, and times that are not positive, are refused.

Whether a device error may alert is decided by one value, alertsEnabled, and today that value comes only from a stored preference. The depleted channel reads ScentEmptyOrExpiredNotificationsEnabledKey and everything else reads NotificationsEnabledKey. The code takes part only through the definition's IsDepletedChannel, so two errors on the same channel always get the same answer. Nothing in that expression can tell one error from another.

That is the gap. Someone with one known fault that keeps returning has two choices: put up with the alerts, or turn the preference off and lose the alerts for unrelated faults as well. The second choice is risky because it has no end; the preference stays off until somebody remembers it. What is missing is a narrower switch that covers one code and runs out on its own.

The natural place for it is the expression that computes alertsEnabled. I keep the channel preference as it is and add one more condition, that the code has no running mute. The item is still built afterwards, so a muted error is still put in the inbox. The alternative is to leave early, next to the IsReportable check, and put nothing in the inbox. I reject that because the inbox is also where the user asks for support about an error, and a muted fault is still a fault. The alert and toast flags further down should both hang on alertsEnabled, which is worth confirming while I am there.

The mute has to outlive the process, since a fault can easily last longer than one run of the app. The preferences already live in PlayerPrefs, so I use the same store. PlayerPrefs has no 64-bit integer, so the end time goes in as a string of UTC ticks, written and read with the invariant culture. The key is a prefix followed by what BuildDeviceErrorNotificationId returns, which ends in the code in hexadecimal. Code 205 therefore gets a key ending in CD and code 217 one ending in D9, and they cannot collide.

I store the end of the mute and not its start and length, because then a single comparison with the current time answers the question and expiry needs no timer. A stored value that has passed simply stops counting, and the next mute of that code overwrites it. The cost is that the mute follows the device clock, so setting the clock back makes it last longer. For a convenience setting I accept that.

Take code 205 with both preferences never written. IsPreferenceEnabled falls back to 1, so today alertsEnabled is true on every report. With the new condition and no mute the lookup gives null and the value is still true. After a mute of eight hours, a report one hour later finds an end time seven hours ahead, so alertsEnabled is false and the item is listed silently. A report nine hours later finds an end time in the past and alertsEnabled is true again. Code 217, reported at the same moments, alerts throughout.

The least obvious decision is what happens when the device stops reporting the error. Ending the mute in ClearDeviceError looks tidy, but the app feeds in the previous and the current status, and a flickering fault would be cleared and raised again through exactly that path. The mute would vanish just when it is needed. As it is limited in time anyway, I let it outlast the clearing and leave that method's behaviour alone. Its comment should say so, because a reader could reasonably assume the opposite.

Input needs some care. A zero or negative duration has no meaning as a mute, and a code that IsReportable rejects never reaches the inbox, so both are refused with false and nothing is stored. A very long duration, TimeSpan.MaxValue for instance, would overflow when added to the current time, so the end is capped at DateTime.MaxValue. When reading, a missing or unparsable value, or one beyond the range of DateTime, counts as not muted. Failing towards alerting is the safer direction for device faults.

A settings screen would need more than a yes or no: it would probably want to show until when an error is silent. So the lookup returns the end time or null, and the report itself uses the same lookup, which leaves a single definition of muted. Ending a mute early deletes the key and tells the caller whether a mute was actually running.

Existing callers keep their results. ReportDeviceError keeps its signature, and without a stored mute the added condition is always true. Muting does not touch an item that is already listed; it takes effect the next time the error is reported. I prefer that to rewriting the listed item, whose alert has probably been given already.

Tests should report 205 after muting it and expect an item that is neither alert nor toast eligible, while 217 stays eligible. They should also check that the mute survives ClearDeviceError, that ending it restores alerts, that LightSleepCode and a zero duration are refused, and that TimeSpan.MaxValue does not throw. Expiry can be covered by muting for a very short time and reading the end time again afterwards.

@@ -8,19 +8,26 @@
 /// checks (QuariraLocalNotificationManager.FirmwareCheck.cs). A device error's
 /// item id is QuariraDeviceErrorCatalog.NotificationEventIdPrefix followed by the
 /// code in hexadecimal, the form TryParseNotificationErrorCode reads back when
-/// the user asks for support from that notification.
+/// the user asks for support from that notification. The alerts of a single device
+/// error can be muted for a time; a muted error is still listed in the inbox.
 /// </summary>
 public static partial class QuariraLocalNotificationManager
 {
     private const string NotificationsEnabledKey = "quarira_preferences_notifications_enabled";
     private const string ScentEmptyOrExpiredNotificationsEnabledKey = "quarira_preferences_scent_empty_or_expired_notifications_enabled";
 
+    // Followed by the error's notification id; holds the UTC ticks at which the mute ends.
+    private const string DeviceErrorMutedUntilKeyPrefix = "quarira_preferences_muted_until_";
+
     public static string BuildDeviceErrorNotificationId(int code)
     {
         return QuariraDeviceErrorCatalog.NotificationEventIdPrefix + code.ToString("X", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Puts a device error into the inbox; codes that are not errors (light sleep) are ignored.</summary>
+    /// <summary>
+    /// Puts a device error into the inbox; codes that are not errors (light sleep) are ignored.
+    /// A muted error is listed all the same, with neither a native alert nor a toast.
+    /// </summary>
     public static QuariraNotificationInboxItem ReportDeviceError(int code, string surface = "")
     {
         if (!QuariraDeviceErrorCatalog.IsReportable(code))
@@ -37,7 +44,7 @@
         QuariraDeviceErrorDefinition definition = QuariraDeviceErrorCatalog.GetOrCreateUnknown(code);
         bool alertsEnabled = IsPreferenceEnabled(definition.IsDepletedChannel
             ? ScentEmptyOrExpiredNotificationsEnabledKey
-            : NotificationsEnabledKey);
+            : NotificationsEnabledKey) && GetDeviceErrorMutedUntil(code) == null;
         QuariraNotificationInboxItem item = new QuariraNotificationInboxItem
         {
             Id = BuildDeviceErrorNotificationId(code),
@@ -69,7 +76,10 @@
         return item;
     }
 
-    /// <summary>Removes a device error's item once the device no longer reports it.</summary>
+    /// <summary>
+    /// Removes a device error's item once the device no longer reports it. A mute of the
+    /// error is kept, so an error that comes and goes stays silent until the mute ends.
+    /// </summary>
     public static bool ClearDeviceError(int code)
     {
         QuariraNotificationInboxService inbox = QuariraNotificationInboxService.Instance;
@@ -93,6 +103,52 @@
         }
     }
 
+    /// <summary>
+    /// Mutes the alerts of one device error for the given time from now, replacing an earlier mute;
+    /// applies from the next report. False when the code is not an error or the time is not positive.
+    /// </summary>
+    public static bool MuteDeviceError(int code, TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero || !QuariraDeviceErrorCatalog.IsReportable(code))
+        {
+            return false;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        DateTime mutedUntil = duration < DateTime.MaxValue - now ? now + duration : DateTime.MaxValue;
+        PlayerPrefs.SetString(BuildMutedUntilKey(code), mutedUntil.Ticks.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>Lets a muted device error alert again; false when it was not muted.</summary>
+    public static bool UnmuteDeviceError(int code)
+    {
+        bool wasMuted = GetDeviceErrorMutedUntil(code) != null;
+        PlayerPrefs.DeleteKey(BuildMutedUntilKey(code));
+        PlayerPrefs.Save();
+        return wasMuted;
+    }
+
+    /// <summary>When the mute of a device error ends, in UTC; null when its alerts are not muted.</summary>
+    public static DateTime? GetDeviceErrorMutedUntil(int code)
+    {
+        string stored = PlayerPrefs.GetString(BuildMutedUntilKey(code), string.Empty);
+        if (!long.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out long ticks)
+            || ticks <= DateTime.UtcNow.Ticks
+            || ticks > DateTime.MaxValue.Ticks)
+        {
+            return null;
+        }
+
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    private static string BuildMutedUntilKey(int code)
+    {
+        return DeviceErrorMutedUntilKeyPrefix + BuildDeviceErrorNotificationId(code);
+    }
+
     private static bool IsPreferenceEnabled(string key)
     {
         return PlayerPrefs.GetInt(key, 1) == 1;
